All three hidden-mode runs are packed into a single test. When the first assertion fails, the 404 case and the no-length case never run, and the test name says nothing about which behaviour broke. The runs also pass state from one to the next: the no-length run silently depends on the 404 run having left no file behind.

There is a second gap. `RunHidden` quotes its argument so that paths with spaces stay whole, but no run ever uses such a path. Each hidden behaviour should be its own test that sets up its own state, and the spaces case should be covered too.

Today one fact, HiddenModeReportsStatusToListenerAndCloses, does all of the following in one body. It creates the folder and fills a 30000-byte random body from seed 2. It starts three TestServer instances in nested using blocks and calls RunHidden three times in a row. The first call expects "DownloadFile_Successful" and the served bytes. The second expects "DownloadFile_ErrorURLNotFound" and no destination file. The third expects "DownloadFile_Successful" again and a POST with an empty body. These are three separate behaviours of the program, but they share one verdict. If the served-file case reports anything other than success, the assertion throws and the other two cases are never exercised. The failure message then names only the combined test.

The runs are also coupled through the destination file. Only the first two runs delete it beforehand. The third run starts with no file only because the 404 run is expected to leave none. If a regression left a partial file after a 404, the no-length run would start from a dirty state.

The quoting in RunHidden is the other weak point. The format string wraps the exe path and the packed "url|destination|42" argument in double quotes, and the comment says this is so paths with spaces stay whole. Every destination the test passes, though, is Path.Combine(Folder, "hidden.bin"). Folder is Path.GetTempPath() joined with "ADLDownloadMainTests", which on a usual mono setup has no space in it. Take a destination such as Folder/folder with spaces/hidden copy.bin. The argument would be "<exe>" "<url>file.bin|<Folder>/folder with spaces/hidden copy.bin|42", and nothing today checks that the program receives it as one argument. Without the quotes, or if the program split its arguments wrongly, it would see a destination ending at "folder" and a stray second argument. That is exactly the kind of break the comment promises against.

I will split the hidden test into one fact per behaviour and add a fourth for the spaces case. The alternative the code suggests is to keep one method and just add a fourth RunHidden call at the end. That makes the all-or-nothing problem worse, because the new case could only run if the three before it pass. Separate facts each get their own server and their own fresh destination, so each reports on its own.

Splitting raises the question of the shared folder and listener file. Every run uses Folder/ADL_WM_Listener_42, because the 42 is fixed in both the file name and the argument. xUnit does not run the facts of one class in parallel, since a class is one test collection. So the four facts run one after another, and RunHidden's habit of emptying the listener first keeps each one reading only its own output. I will update the header comment to say this, because it currently describes "the three hidden runs" sharing three servers in one go. The order between facts is not fixed, so no fact may rely on another having created the folder. I move Directory.CreateDirectory(Folder) into RunHidden, right before the listener file is written, since that write is what needs the folder.

The destinations also need a common preparation step. A small private helper, FreshDestination, takes a path relative to Folder, creates its parent directory, deletes any leftover file and returns the full path. For "hidden.bin" this gives Folder/hidden.bin exactly as today. For Path.Combine("folder with spaces", "hidden copy.bin") it creates the spaced subfolder, because the program probably does not create missing directories itself. It also removes the copy from an earlier run, so the byte comparison means something.

The existing checks all carry over unchanged. The served-file fact keeps seed 2, the 30000-byte body, the success status and the byte comparison. The 404 fact keeps its status and the check that no file exists, and still starts from a deleted destination. The no-length fact keeps the chunked handler, the success status and the emptyPost flag. Its captured local now belongs to that fact alone, so it can only be set by that fact's own run.

The spaces fact serves a different body, 20000 bytes from seed 3. A program that wrote to some other path could then not pass by accident with the bytes of a leftover file. It asserts the success status and that the bytes at the spaced destination equal the body. It also asserts that nothing was written at Folder/folder. That is where a destination cut at the first space would most plausibly land, so this makes the test fail loudly on a split argument and not just on a missing file.

All four hidden facts still go through RunHidden, so each still asserts that the process ends within 15000 milliseconds and kills it otherwise. The "closes" part of the old name is therefore still checked in every case. The shown-mode fact is untouched. Nothing outside this class refers to the old test name, so renaming it affects only how results are reported.

@@ -2,8 +2,10 @@
  * Drives the main form in two modes. Shown, an empty URL field and a click on the download button
  * must produce the message label's prompt. Hidden, the built executable is launched under mono
  * with one argument packing url, destination and 42, and the test reads the status it writes to a
- * listener file in the folder named by ADL_WINDOWS. The three hidden runs share that folder and
- * use three local servers: a served file, a 404, and a chunked answer with no length.
+ * listener file in the folder named by ADL_WINDOWS. Each hidden case is its own test with its own
+ * local server: a served file, a 404, a chunked answer with no length, and a served file whose
+ * destination path has spaces in it. They share that folder and its listener file, which works
+ * because the tests of one class do not run in parallel.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// Returns the full path of a destination under the test folder, with its directory created
+        /// and any file left there by an earlier run deleted.
+        /// </summary>
+        private static string FreshDestination(string relative)
+        {
+            string destination = Path.Combine(Folder, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            File.Delete(destination);
+            return destination;
+        }
+
+        /// <summary>
         /// Starts the built program as a host would, and returns what its listener window received.
         /// </summary>
         private static string RunHidden(string url, string destination)
@@ -38,6 +52,9 @@
             // The 42 in this file name is the same number as the last field of the argument built
             // below. The file is emptied first, so only this run's output is read back.
             string listener = Path.Combine(Folder, "ADL_WM_Listener_42");
+            // The listener file is written here before the program starts, so the folder must
+            // exist first, whichever test runs first.
+            Directory.CreateDirectory(Folder);
             File.WriteAllText(listener, string.Empty);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ADLDownload.exe");
             // Each argument is quoted so paths with spaces stay whole, and the second one joins
@@ -59,18 +76,35 @@
         }
 
         [Fact]
-        public void HiddenModeReportsStatusToListenerAndCloses()
+        public void HiddenModeReportsSuccessAndWritesTheServedFile()
         {
-            // The listener file is written here before the program starts, so the folder must
-            // exist first.
-            Directory.CreateDirectory(Folder);
             byte[] body = new byte[30000];
             new Random(2).NextBytes(body);
-            string destination = Path.Combine(Folder, "hidden.bin");
-            File.Delete(destination);
+            string destination = FreshDestination("hidden.bin");
+            using (TestServer served = new TestServer(TestServer.Serving(body)))
+            {
+                Assert.Equal("DownloadFile_Successful", RunHidden(served.Url + "file.bin", destination));
+                Assert.Equal(body, File.ReadAllBytes(destination));
+            }
+        }
+
+        [Fact]
+        public void HiddenModeReportsMissingUrlAndLeavesNoFile()
+        {
+            string destination = FreshDestination("hidden.bin");
+            using (TestServer missing = new TestServer(TestServer.Answering(404)))
+            {
+                Assert.Equal("DownloadFile_ErrorURLNotFound", RunHidden(missing.Url + "file.bin", destination));
+                // A 404 must leave no destination file behind.
+                Assert.False(File.Exists(destination));
+            }
+        }
+
+        [Fact]
+        public void HiddenModeAcceptsAnAnswerWithoutLength()
+        {
+            string destination = FreshDestination("hidden.bin");
             bool emptyPost = false;
-            using (TestServer served = new TestServer(TestServer.Serving(body)))
-            using (TestServer missing = new TestServer(TestServer.Answering(404)))
             using (TestServer noLength = new TestServer(context =>
             {
                 // A chunked answer carries no Content-Length.
@@ -80,17 +114,24 @@
                 emptyPost |= context.Request.HttpMethod == "POST" && context.Request.ContentLength64 == 0;
             }))
             {
-                Assert.Equal("DownloadFile_Successful", RunHidden(served.Url + "file.bin", destination));
-                Assert.Equal(body, File.ReadAllBytes(destination));
-
-                File.Delete(destination);
-                Assert.Equal("DownloadFile_ErrorURLNotFound", RunHidden(missing.Url + "file.bin", destination));
-                // A 404 must leave no destination file behind.
-                Assert.False(File.Exists(destination));
-
                 Assert.Equal("DownloadFile_Successful", RunHidden(noLength.Url + "file.bin", destination));
                 Assert.True(emptyPost);
             }
         }
+
+        [Fact]
+        public void HiddenModeKeepsADestinationWithSpacesWhole()
+        {
+            byte[] body = new byte[20000];
+            new Random(3).NextBytes(body);
+            string destination = FreshDestination(Path.Combine("folder with spaces", "hidden copy.bin"));
+            using (TestServer served = new TestServer(TestServer.Serving(body)))
+            {
+                Assert.Equal("DownloadFile_Successful", RunHidden(served.Url + "file.bin", destination));
+                Assert.Equal(body, File.ReadAllBytes(destination));
+                // A destination cut at its first space would end at this path.
+                Assert.False(File.Exists(Path.Combine(Folder, "folder")));
+            }
+        }
     }
 }
